Teams puts a raised hand into a participant's tile label, for example "Ana Li, hand raised, muted". The scraper recognises that text only to cut it off the name, so the fact that someone has their hand up is thrown away. The snapshot tells callers who is present and who is speaking, but not who is waiting to speak.

Scrape should also report which participants currently have a raised hand, using the same normalized names as the rest of the snapshot. Existing code that builds or reads snapshots must keep working unchanged.

Today every participant name goes through NormalizeParticipantName. That method has a list of suffix markers, and ", hand raised" is one of them. It finds the earliest marker in the label and cuts the label there. So "Ana Li, hand raised, muted, has context menu" becomes "Ana Li". This is correct for the name, but the scraper never records that a marker meant something. The record that carries per-tile facts, TeamsParticipantTile, holds only Name, Node, IsLocal and IsOutlined. The snapshot carries participant names, active speakers, mic state, self name and the ambiguity flag. Nothing downstream can tell that a hand is up.

The natural place to capture the fact is where IsLocal is already captured: at tile construction, from the same label. Both passes in ParticipantTiles already have a `label` in scope. The gallery pass uses the first value that passes IsParticipantDescription. The shared-content pass uses `menuItem.Name ?? menuItem.Description ?? menuItem.Value`. Each pass calls IsLocalParticipantLabel(label). I'll add a sibling predicate that tests for the same ", hand raised" token, case-insensitively, and store its result as a new IsHandRaised field on the tile record. Because the test reads the exact label that produced the name, the hand state always belongs to the name it is reported under.

Merging needs the same care the other flags get. AddParticipantCandidate may keep either the existing tile or the new one, for reasons that have nothing to do with hands: outline, having a frame, or a larger area for sharing rows. If I copied the winner's flag as it is, a raised hand seen only on the losing surface would vanish. So the `with` expression ORs IsHandRaised across both sides, exactly as it already does for IsLocal and IsOutlined. The comment there then has to mention the new flag too.

Take a person shown on a gallery tile labelled "Bo Chen, muted" and in the shared-content roster as a MenuItem named "Bo Chen, hand raised". Both normalize to "Bo Chen". The MenuItem may win on area, or the gallery tile may stay. Either way the merged record has IsHandRaised true.

In Scrape I build the raised-hand set from the deduplicated tiles with the same ordinal HashSet as the other sets. Since it comes from `participants`, it is always a subset of ParticipantNames. Textual-only speakers join the roster without a tile, so they can never be marked as raising a hand. That is correct, because "is speaking" text says nothing about hands.

For the public shape, I append a new parameter at the end of TeamsPlatformSnapshot as a nullable set with a default of null, after IdentityAmbiguous. Any code that builds a snapshot positionally with four or five arguments, or reads its existing properties, keeps compiling and behaving the same. Scrape always passes a set, possibly empty. The record's doc comment will say that null means the snapshot was built without this information, so callers can tell "nobody has a hand up" from "not reported". I considered a non-nullable set, but a record parameter cannot default to an empty set, so it would force every other construction site to change. I also considered exposing the hand state through a separate scan of the tree, like TextualActiveSpeakers. But the marker only ever appears inside a tile label, and tying it to the tile keeps one key per person for free.

I deliberately do not add ", hand raised" to IsParticipantDescription. Doing so would change which nodes count as participant tiles at all, and would also change what HasAmbiguousIdentity sees, which is a separate decision. The consequence is that a label whose only marker is ", hand raised" is still not picked up by the gallery pass. In practice Teams labels also carry a mute or context-menu marker, so the tile is found and the hand state rides along. Shared-content MenuItems need no marker at all, so they report hands whenever their first non-null field carries the token and normalizes to a name.

Concretely, today a gallery tile labelled "Ana Li, hand raised, muted, has context menu" contributes "Ana Li" to ParticipantNames and nothing else. With the new lines it also gives RaisedHandNames = {"Ana Li"}. A tile labelled "Ana Li (You), muted" gives an empty raised-hand set, while IsLocal and SelfName stay as they are. The class header comment lists what the snapshot holds, so it gains "raised hands" in that list.

A test should pin several cases. A raised-hand label yields the normalized name in RaisedHandNames and not the raw label. A merge where only the losing candidate had the hand still reports it. A tile without the token yields an empty, not null, set from Scrape. And a snapshot constructed without the new argument has RaisedHandNames null.

@@ -1,7 +1,8 @@
 /*
  * Reads a Teams meeting from an accessibility tree and reduces it to a snapshot of participant
- * names, active speakers, local microphone state, the local user's name and an identity-ambiguity
- * flag. LiveRoot picks the Document node that holds the call, and Scrape runs over a root. Scrape
+ * names, active speakers, raised hands, local microphone state, the local user's name and an
+ * identity-ambiguity flag. LiveRoot picks the Document node that holds the call, and Scrape runs
+ * over a root. Scrape
  * builds name-deduplicated participant tiles from two passes (labelled gallery containers, then
  * MenuItem rows under a shared-content view). It marks speakers from outlines, frame-matching
  * overlays and "is speaking" text, and reads the mic button's command label. Every name passes
@@ -70,12 +71,18 @@
         // Adds textual-only speakers to the roster, which keeps ActiveSpeakerNames a subset of
         // ParticipantNames.
         participantNames.UnionWith(activeSpeakers);
+        // Raised hands come only from tiles, so they are always a subset of ParticipantNames.
+        var raisedHands = participants
+            .Where(tile => tile.IsHandRaised)
+            .Select(tile => tile.Name)
+            .ToHashSet(StringComparer.Ordinal);
         return new TeamsPlatformSnapshot(
             participantNames,
             activeSpeakers,
             LocalMicrophoneState(root),
             participants.FirstOrDefault(tile => tile.IsLocal)?.Name,
-            HasAmbiguousIdentity(root));
+            HasAmbiguousIdentity(root),
+            raisedHands);
     }
 
     /// <summary>
@@ -170,7 +177,8 @@
                 container,
                 IsLocalParticipantLabel(label),
                 Contains(container, child =>
-                    child.ClassSet.Contains(ActiveSpeakerClassMarker))));
+                    child.ClassSet.Contains(ActiveSpeakerClassMarker)),
+                IsHandRaisedLabel(label)));
         }
 
         // Teams' shared-content roster is non-clickable text plus MenuItem
@@ -204,7 +212,8 @@
                     IsLocalParticipantLabel(label),
                     Contains(menuItem, child =>
                         child.ClassSet.Contains(ActiveSpeakerClassMarker)) ||
-                    HasLightMeetingSpeakerOutline(menuItem));
+                    HasLightMeetingSpeakerOutline(menuItem),
+                    IsHandRaisedLabel(label));
                 AddParticipantCandidate(byName, candidate, preferGeometry: true);
             }
         }
@@ -261,12 +270,13 @@
             (preferGeometry && BoundsArea(candidate.Node.Bounds) > BoundsArea(existing.Node.Bounds));
         var winner = keepCandidate ? candidate : existing;
 
-        // A merged record keeps IsLocal and IsOutlined if either side had them, so choosing a
-        // larger frame never drops speaker or self evidence.
+        // A merged record keeps IsLocal, IsOutlined and IsHandRaised if either side had them, so
+        // choosing a larger frame never drops speaker, self or raised-hand evidence.
         byName[candidate.Name] = winner with
         {
             IsLocal = existing.IsLocal || candidate.IsLocal,
-            IsOutlined = existing.IsOutlined || candidate.IsOutlined
+            IsOutlined = existing.IsOutlined || candidate.IsOutlined,
+            IsHandRaised = existing.IsHandRaised || candidate.IsHandRaised
         };
     }
 
@@ -311,6 +321,13 @@
     private static bool IsLocalParticipantLabel(string value)
         => value.StartsWith("Myself video, ", StringComparison.OrdinalIgnoreCase) ||
             value.Contains("(You)", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when a tile label carries the raised-hand marker, the same ", hand raised" token that
+    /// NormalizeParticipantName strips from the name.
+    /// </summary>
+    private static bool IsHandRaisedLabel(string value)
+        => value.Contains(", hand raised", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Current Teams publishes "&lt;Name&gt; is active speaker".
@@ -476,12 +493,15 @@
         string Name,
         AccessibilityNode Node,
         bool IsLocal,
-        bool IsOutlined);
+        bool IsOutlined,
+        bool IsHandRaised);
 }
 
 /// <summary>
 /// Immutable result of one Scrape. LocalMicrophoneMuted is true when muted, false when unmuted, and
-/// null when unknown. SelfName is null when no tile was marked local.
+/// null when unknown. SelfName is null when no tile was marked local. RaisedHandNames holds the
+/// participants whose tile label reports a raised hand; Scrape always sets it, and null means the
+/// snapshot was built without that information.
 /// </summary>
 internal sealed record TeamsPlatformSnapshot(
     IReadOnlySet<string> ParticipantNames,
@@ -490,4 +510,7 @@
     string? SelfName,
     // A name that identifies two distinct Teams objects in one logical
     // context cannot safely receive a name-only key.
-    bool IdentityAmbiguous = false);
+    bool IdentityAmbiguous = false,
+    // Normalized names whose tile label carried a raised-hand marker; a subset of
+    // ParticipantNames.
+    IReadOnlySet<string>? RaisedHandNames = null);
